The Home product list cannot tell when it has reached the end of what matches the current filters. Once the server returns an empty page, every later appearance of the last row sends the same request again and shows the "no product" toast again. A category or state with no products at all leaves a blank list with no message. If the category or state is changed while offline, the rows from the old filters stay on screen, and later scrolling appends pages for the new filters under them. The list should stop asking once it is exhausted. It should say when nothing matches, let the page know both facts, and never mix results from different filters.

Today the view model keeps one `ObservableCollection<ProductData>` and fills it in two ways. `LoadFirstPage` calls `GetProduct(0)`, clears the collection and copies `App.Products` into it. `LoadMore` runs when a row appears. If that row is the last one, it calls `GetProduct(lastProduct.ProductID)` and either appends the new page or toasts the "NoProduct" message when the page is empty. Nothing is remembered between calls. An empty page is reported and then forgotten.

The first consequence is repetition. Say the list holds products with IDs 12, 9 and 5, and the server has nothing after 5. When the row for 5 appears, `GetProduct(5)` runs, `App.Products.Count` is 0, and the toast shows. The user scrolls up a little and back down, and the row for 5 appears again, so the same request and the same toast follow. This happens every time the bottom comes back into view. That is wasted network traffic and a toast the user cannot get rid of.

The second consequence is at the start. If the first page for the picked category and state is empty, `LoadFirstPage` clears the collection, adds nothing, and says nothing. The page shows an empty list, and the user cannot tell whether there is nothing to show or something failed. The view model also offers no property the page could bind an empty-state placeholder or an end-of-list footer to. All it exposes is `IsLoading`, and that only drives the pull-to-refresh spinner.

The third problem is in the filter setters. `SelectedCategory` and `SelectedStateCategory` store the new name and call `LoadFirstPage`. If the network is down, that method only toasts "NoInternet" and leaves the collection as it was. The picker now shows the new category, but the rows still belong to the old one. When the network returns and the user scrolls, `LoadMore` reads the new names through `GetProduct` and asks for the page after the last ID of the old results. The list ends up as old-filter rows followed by new-filter rows, which is wrong for both filters.

I want the view model itself to track these states. I will add a `HasMoreProducts` property that raises `PropertyChanged` like `IsLoading` does. Its setter is private because only the loading logic may decide it. `LoadFirstPage` sets it to whether the first page held anything. `LoadMore` sets it to false the first time a next page comes back empty. `LoadMore` then returns early while it is false, so the exhausted list sends no further requests and shows the toast only once. Because the property notifies, the page can later bind a footer to it without any more work here.

I considered a different end condition: treat a page shorter than some page size as the last page, which would save one round trip. But the page size is decided by the web service, and nothing in this class knows it. Building that number in here would tie the view model to a server setting it does not own. An empty page is the signal the code already reacts to, so I keep that rule and only make it stick.

For the empty state I add a read-only `IsEmpty` that returns `CollectionProducts.Count == 0`. A stored flag would have to be kept in step with the collection by hand. The computed property only needs a `PropertyChanged` raise wherever the count can go to or from zero, and that happens only in `LoadFirstPage`, after it clears and refills. `LoadMore` only appends to a list that is already non-empty, so it never changes `IsEmpty`. I will also show the existing "NoProduct" toast when the first page is empty. The user gets the same message the list already uses at its end, and I add no new message key. This is the one new message a user will see outside the end-of-list case.

For the filter mismatch I add a private `isOutOfDate` flag. Both setters set it before calling `LoadFirstPage`. A successful load clears it again right after the new rows are in place. So the flag stays set exactly when a filter changed and the reload could not run. While it is set, `LoadMore` does not extend the list when the last row appears. It calls `LoadFirstPage` instead, so the list is rebuilt from the start for the filters the pickers show. Refresh goes through `LoadFirstPage` too, so a pull to refresh clears the flag in the same way. I do not set the flag in the offline branch of `LoadFirstPage` itself. A refresh that fails offline leaves rows that still match the current filters, and those should keep paging normally.

The order of the checks in `LoadMore` matters. The out-of-date check must come before the `HasMoreProducts` check. If the old filters had run out and the user then switched category while offline, `HasMoreProducts` would still be false from the old results, and checking it first would return before the reload could happen. So the method does this: bail out when the collection is empty, take the last product, compare it with the appeared item as before, reload if the list is out of date, and only then stop when there is nothing more. The empty check also protects `CollectionProducts.Last()`, which throws `InvalidOperationException` on an empty collection. An empty list should show no rows, so this is probably never reached today, but the method should not rely on that.

The setters will now ignore a value equal to the current one. Picking the name that is already selected should not throw away the scrolled list and fetch page one again. It also should not mark the list out of date when nothing changed. A picker binding probably only writes on a real change anyway. The constructor still writes the fields directly and then calls `LoadFirstPage` once, so its comment stays true. The setters' summaries must now say that only a different name reloads, and the class summary should mention the end-of-list behaviour.

In the constructor, `hasMoreProducts` starts false and `isOutOfDate` starts false. If the device is offline at creation, the collection is empty, no row can appear, and `LoadMore` never runs. A later refresh goes through `LoadFirstPage`, which sets `HasMoreProducts` from the page it gets. So the defaults need no special handling.

Here is how the earlier example plays out under the new lines. With IDs 12, 9 and 5 and nothing after 5, the first appearance of row 5 calls `GetProduct(5)`, gets an empty page, sets `HasMoreProducts` to false, and shows the toast once. Every later appearance returns before any request. Now take the offline case. The user picks a different category, `isOutOfDate` becomes true, and "NoInternet" is shown. After the connection returns, the last row appearing runs `LoadFirstPage` instead of `GetProduct(5)`. That clears the old rows, loads page one of the new category, and resets both flags.

A test should pin down several things. Repeated `LoadMore` calls with the last item after an empty page must reach the web service only once and toast once. A first page with zero products must leave `IsEmpty` true, `HasMoreProducts` false, and show the "NoProduct" toast. Assigning the current category name must not trigger a load. A filter change while offline, followed by `LoadMore` with the last item once online, must end with only rows from the new filters and must ask for page 0, not the page after the old last ID.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The Home product list: the first page on creation, the next page when the last row
     /// appears, a reload from the start on pull to refresh or a new category or state.
+    /// Once the server returns an empty page the list is at its end and asks for no more pages
+    /// until it is reloaded from the start.
     /// </summary>
     public class vmHome : INotifyPropertyChanged
     {
@@ -30,30 +32,67 @@
             }
         }
 
+        private bool hasMoreProducts;
+        /// <summary>
+        /// False once the server has returned an empty page for the current category and state;
+        /// the list then asks for no further pages until it is reloaded from the start.
+        /// </summary>
+        public bool HasMoreProducts
+        {
+            get { return hasMoreProducts; }
+            private set
+            {
+                hasMoreProducts = value;
+                OnPropertyChanged("HasMoreProducts");
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds no products, so the page can show that nothing matches.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return CollectionProducts.Count == 0; }
+        }
+
+        // Set when the category or state changed but the reload could not run: the rows shown
+        // then belong to the previous filters and must not be extended with pages of the new ones.
+        private bool isOutOfDate;
+
         private string selectedCategory;
         /// <summary>
-        /// The category name picked on Home; setting it reloads from the start.
+        /// The category name picked on Home; setting it to a different name reloads from the start.
         /// </summary>
         public string SelectedCategory
         {
             get { return selectedCategory; }
             set
             {
+                if (selectedCategory == value)
+                {
+                    return;
+                }
                 selectedCategory = value;
+                isOutOfDate = true;
                 LoadFirstPage();
             }
         }
 
         private string selectedStateCategory;
         /// <summary>
-        /// The state name picked on Home; setting it reloads from the start.
+        /// The state name picked on Home; setting it to a different name reloads from the start.
         /// </summary>
         public string SelectedStateCategory
         {
             get { return selectedStateCategory; }
             set
             {
+                if (selectedStateCategory == value)
+                {
+                    return;
+                }
                 selectedStateCategory = value;
+                isOutOfDate = true;
                 LoadFirstPage();
             }
         }
@@ -98,6 +137,13 @@
                 {
                     CollectionProducts.Add(product);
                 }
+                isOutOfDate = false;
+                HasMoreProducts = App.Products.Count > 0;
+                OnPropertyChanged("IsEmpty");
+                if (App.Products.Count == 0)
+                {
+                    App.controlService.CallToastMessage(Utils.GetMessage("NoProduct"), "long");
+                }
             }
             else
             {
@@ -108,17 +154,35 @@
         void LoadMore(object item)
         {
             // Only the last row appearing loads the next page.
+            if (CollectionProducts.Count == 0)
+            {
+                return;
+            }
             ProductData lastProduct = CollectionProducts.Last();
             if ((ProductData)item != lastProduct)
             {
                 return;
             }
 
+            if (isOutOfDate)
+            {
+                // The rows belong to the filters picked before; start over with the new ones.
+                LoadFirstPage();
+                return;
+            }
+
+            if (!HasMoreProducts)
+            {
+                return;
+            }
+
             if (AllServices.CheckIsNetworkAvailable())
             {
                 GetProduct(lastProduct.ProductID);
                 if (App.Products.Count == 0)
                 {
+                    // Said once; the last row appearing again asks the server no more.
+                    HasMoreProducts = false;
                     App.controlService.CallToastMessage(Utils.GetMessage("NoProduct"), "long");
                 }
                 else
